When the inflater finishes one deflate block and more input is available, it goes straight on to the next block. A caller that wants to act between blocks, for example to record a position it can index or to process each block's output separately, never gets control there.

Add an opt-in `StopAtBlockEnd` setting, off by default. When it is on, decoding returns to the caller after each non-final block, once all of that block's output has been delivered. The caller must also be able to ask whether decoding stands between two blocks with no output waiting. With the setting off, results stay as they are.

The decoder is a loop around a switch on `State`. When a case breaks out of the switch, the loop simply goes round again, with nothing at the bottom to test what has just happened. If a block has ended and `State` is back at 0, the next pass starts on the following header straight away. Control goes back to the caller only through a return inside a case, so an ordinary block end is invisible from outside.

The bottom of the loop is the natural place to notice a block end. A call that begins in `State` 0 enters the switch first, so a test placed after the switch does not mistake a fresh start for a finished block. The test relies on `State` becoming 0 inside the loop only when a block has completed. That is how I understand the block transitions, but it has to be checked against each case that assigns 0. The alternative is to put the same condition at every such assignment, which spreads one decision over several places and is easy to miss later.

Returning right there is tempting, but it is not enough. Decoded bytes pass through the window, and `Flush` copies only as many as the output can take. If I returned with `State` already at 0 and bytes still in the window, the next call would start decoding the following block, and its output could be mixed with the rest of the previous one. The caller could then no longer tell where the block's output ends. I therefore want a separate state, 10, which lasts until the window is empty.

In state 10 the locals go back into the fields and the context in the same way as in the neighbouring exits, and then `Flush` runs once. If `WindowWrite` equals `WindowRead` afterwards, `State` becomes 0; otherwise it stays 10, and the next call only continues draining. I return the value that `Flush` gave, so its treatment of the caller's status still applies. The value 10 has no case today and would fall into `default`, which sets `r` to -2, so it needs a case of its own.

Take a non-final block of 5 bytes in an otherwise empty window, with more input behind it and room for 100 output bytes. Today the loop goes on to the next header in the same call. With `StopAtBlockEnd` set, the bottom of the loop changes `State` from 0 to 10, the 5 bytes are flushed, `State` returns to 0 and the call ends. With room for only 3 bytes, the first call delivers 3 and leaves `State` at 10. A second call with room for at least 2 delivers the rest and sets `State` to 0, without touching the next header.

A return value alone does not tell the caller whether the call stopped between blocks or merely ran out of input or output room. `IsBlockBoundary` answers that by requiring both `State` 0 and equal window positions, and it returns 1 or 0 like `IsStreamEnd`. It also returns 1 before the first block, which is reasonable because no block is in progress then. Up to seven bits of the next header's byte may still sit in `BitBuffer`, so a caller that records a position has to take `BitCount` into account as well.

The final block needs no pause of its own, because the end of the stream is already reported by its own states. An empty block produces no output but still pauses, so a caller must not read a call without output as a lack of progress. The setting is a plain field that starts as false, and with false the new test never fires.

Tests should cover a stream of several blocks with the setting off and on, and compare the concatenated output of both. They should also pin the 3-byte output case, an empty block between two others, and a final block that ends normally. After each pause, `IsBlockBoundary` should return 1, and while bytes are still waiting it should return 0.

@@ -22,6 +22,12 @@
     internal HuffmanDecoder2 HuffmanTable;
     internal int LastBlockFlag;     // 1 if this block is the last block
     /// <summary>
+    /// When set, Decompress returns after each block except the last, once Flush has copied all of
+    /// that block's bytes out. IsBlockBoundary tells such a pause from a call that ran out of input
+    /// or output space. Reset leaves the setting alone.
+    /// </summary>
+    internal bool StopAtBlockEnd = false;
+    /// <summary>
     /// BitBuffer holds BitCount unconsumed input bits, lowest first. Each new byte is ORed in above
     /// the bits already held.
     /// </summary>
@@ -674,6 +680,21 @@
                     WindowRead = w;
                     return Flush(z, r);
 
+                case 10:  // block done, drain the window and pause
+                    // Entered only through StopAtBlockEnd. State stays 10 over later calls until
+                    // Flush has copied every window byte out. Only then does it become 0, so the
+                    // next call starts at the following block header.
+                    BitBuffer = n;
+                    BitCount = m;
+                    z.inputAvailable = q;
+                    z.inputTotal += p - z.inputOffset; z.inputOffset = p;
+                    WindowRead = w;
+                    r = Flush(z, r);
+
+                    if (WindowWrite == WindowRead)
+                        State = 0;
+                    return r;
+
                 default:
                     r = -2;
 
@@ -684,6 +705,11 @@
                     WindowRead = w;
                     return Flush(z, r);
             }
+
+            // State is 0 here only when a block other than the last has just ended. A call that
+            // starts in state 0 goes through the switch first and leaves it in another state.
+            if (State == 0 && StopAtBlockEnd)
+                State = 10;
         }
     }
 
@@ -706,6 +732,16 @@
     {
         Buffer.BlockCopy(d, e, Window, 0, r);
         WindowWrite = WindowRead = r;
+    }
+
+    /// <summary>
+    /// Returns 1 if the next thing to decode is a block header and no window bytes are waiting for
+    /// output. This is also the case before the first block, but not after the last one. BitCount
+    /// bits of the input already taken may still be unused in BitBuffer.
+    /// </summary>
+    internal int IsBlockBoundary()
+    {
+        return State == 0 && WindowWrite == WindowRead ? 1 : 0;
     }
 
     internal int IsStreamEnd()
